Subclasses of the paged list manager can only insert, remove or replace one held item at a time. Each call sets the state again and raises ListChanged again, so a subclass that has three items to drop notifies its listeners three times and exposes two half-finished lists on the way. We want subclasses to be able to insert, remove or replace several items as one change, with one state update and one ListChanged carrying all affected items. Inserted items should keep the order they are given in, and an empty set should notify nobody. Single-item calls must behave as today.

InsertItem, RemoveItem and UpdateItem all have the same shape. Each takes the current InternalState, changes the held list in place, assigns the same state back, and raises ListChanged with a one-element array in one of the three slots. That is right for one item, but a subclass with several items has no choice except to loop, and every turn of the loop repeats the assignment and the event.

The cost is more than repeated work. A listener that redraws on ListChanged sees every intermediate list, and anything that reacts to the InternalState setter probably runs once per item too. If a subclass drops three invoices after one user action, the two states in between mean nothing to anybody, yet they are published just like the final one.

The event itself needs no new shape. Its three slots are already read-only lists, and the append branch of GetPartialStateAsync already reports a whole page through Inserted in a single raise. So listeners already have to cope with several items in Inserted, and the types of Removed and Replaced promise the same. What is missing is a way for subclasses to reach that from the protected side.

I add InsertItems, RemoveItems and UpdateItems next to the single-item methods, and the single-item methods hand over a one-element array. I prefer plural names to overloads of the existing ones: the intent is plain at the call site, and no current call can bind to something else. They stay protected, as changing the held list is the subclass's business, and the list manager interfaces need nothing new.

Another option is a begin/end scope that collects any mixture of changes and raises once at the end. It is more powerful, but the event documents that each raise fills exactly one of the three lists. A mixed batch would either break that rule or need several raises anyway, and listeners would have to know in which order to apply the slots. One kind of change per call keeps the contract intact and covers the evident need.

With three plural methods and the page append, the sequence of changing in place, reassigning and raising would be written out four times. I put it in one private method, ChangeList, which takes the change as a delegate and the affected items in the matching slot. The append branch uses it as well, with AddRange as its change, and still reports only the new page. The explanation of why the state is reassigned moves to ChangeList, where the reassignment now happens.

The case without a held list needs care. Today the null-conditional calls skip the in-place change when the state or its value is null, but the assignment and the event still happen. That is debatable, yet some listener may depend on it, and this work is not about it. ChangeList therefore reads the value, calls the delegate only when there is a list, and then reassigns and raises regardless, just as now.

Order matters for insertion. Suppose the held list is A, B and a subclass wants X, Y at the top. Looping over InsertItem with the default index puts X first and then Y above it, giving Y, X, A, B, with two raises carrying X and then Y. InsertItems with X, Y places X at index 0 and Y at index 1, so the list becomes X, Y, A, B, and one raise carries X, Y in that order. The index advances with each item, so the same holds for any valid starting position.

For removal the natural argument is a query over StateList, such as every item matching some condition. A lazy query of that sort reads the very list being changed, and removing while enumerating probably throws. Each plural method therefore copies its input with ToList before touching anything. The copy also goes into the event, so passing StateList itself to RemoveItems reports the removed items and not a list that has just been emptied. With A, B, C held and a query selecting A and C, listeners get one raise with A, C in Removed and the list is left with B; a loop of RemoveItem calls over A and C publishes B, C first.

An empty input is a new case, because the single-item methods always have one item. Nothing has changed, so raising an event with an empty list or running the state setter would only be noise. The plural methods do neither. This cannot affect the existing single-item calls, as the array they pass always has one element, even when that element is null.

One thing remains to be checked in PartialList: what Replace and Remove do when the item is not held. If they throw, a batch could stop partway with the earlier items applied and no event raised. If they ignore a missing item, which seems more likely, the event lists it as affected, just as the single-item methods do now. I leave that policy alone, since it belongs to the list and not to this change.

Tests should pin down that each plural call raises ListChanged exactly once, with the given items in the right slot and null in the other two; that X, Y inserted at the default index lead the list in that order; that removing through a query over StateList works; and that an empty input raises nothing. The single-item calls and the append of a later page deserve a check too, because they now run through the shared path and must still report just their own items. The header comment and the event's summary also need to say that one raise can carry several items, so a subclass author finds the rule where the contract is stated.

@@ -1,7 +1,8 @@
 /*
  * Pages of the list come from the subclass's GetPartialStateFromApiAsync and are kept in the base
  * class's InternalState. The base class's full load goes through skip 0. InsertItem, RemoveItem
- * and UpdateItem change the held list in place, reassign InternalState, then raise ListChanged
+ * and UpdateItem, and their plural forms for several items, change the held list in place,
+ * reassign InternalState once, then raise ListChanged once,
  * carrying only the affected items. The non-generic interface members wrap the same data as
  * objects.
  */
@@ -49,13 +50,8 @@
 					this.InternalState = this.CreateState(listState);
 				else
 				{
-					var state = this.InternalState;
-					state?.Value?.AddRange(listState.Items);
-					// The state is reassigned so the InternalState setter runs again after the
-					// in-place append.
-					this.InternalState = state;
 					// Only the newly appended page is reported as inserted, not the whole list.
-					this.ListChanged?.Invoke((listState.Items, null, null));
+					this.ChangeList(list => list.AddRange(listState.Items), inserted: listState.Items);
 				}
 			}
 			
@@ -67,37 +63,73 @@
 		/// </summary>
 		protected sealed override async Task<PartialList<TListData>> GetStateFromApiAsync() => await GetPartialStateAsync(0).ConfigureAwait(false);
 
+		/// <summary>
+		/// Changes the held list in place, if there is one, and raises ListChanged once. The caller
+		/// fills exactly one of the three lists.
+		/// </summary>
+		private void ChangeList(Action<PartialList<TListData>> change, IReadOnlyList<TListData> inserted = null,
+			IReadOnlyList<TListData> removed = null, IReadOnlyList<(TListData OldItem, TListData NewItem)> replaced = null)
+		{
+			var state = this.InternalState;
+			var list = state?.Value;
+			if (list != null)
+				change(list);
+			
+			// The state is reassigned so the InternalState setter runs again after the in-place
+			// change.
+			this.InternalState = state;
+			this.ListChanged?.Invoke((inserted, removed, replaced));
+		}
+
 
 		/// <summary>
 		/// With no index given, the item goes to the top of the list.
 		/// </summary>
 		protected void InsertItem(TListData item, int index = 0)
 		{
-			var state = this.InternalState;
-			state?.Value?.Insert(item, index);
-			
-			this.InternalState = state;
-			this.ListChanged?.Invoke((new []{item}, null, null));
+			this.InsertItems(new []{item}, index);
+		}
+		/// <summary>
+		/// Inserts the items in the given order, the first one at the index, as one change. Does
+		/// nothing without items.
+		/// </summary>
+		protected void InsertItems(IEnumerable<TListData> items, int index = 0)
+		{
+			var inserted = items.ToList();
+			if (inserted.Any())
+				this.ChangeList(list => inserted.ForEach(item => list.Insert(item, index++)), inserted: inserted);
 		}
 		protected void RemoveItem(TListData item)
 		{
-			var state = this.InternalState;
-			state?.Value?.Remove(item);
-			
-			this.InternalState = state;
-			this.ListChanged?.Invoke((null, new []{item}, null));
+			this.RemoveItems(new []{item});
+		}
+		/// <summary>
+		/// Removes the items as one change. They are copied first, so a query over StateList may be
+		/// passed. Does nothing without items.
+		/// </summary>
+		protected void RemoveItems(IEnumerable<TListData> items)
+		{
+			var removed = items.ToList();
+			if (removed.Any())
+				this.ChangeList(list => removed.ForEach(item => list.Remove(item)), removed: removed);
 		}
 protected void UpdateItem(TListData oldItem, TListData newItem)
 		{
-			var state = this.InternalState;
-			state?.Value?.Replace(oldItem, newItem);
-			
-			this.InternalState = state;
-			this.ListChanged?.Invoke((null, null, new[]{(oldItem, newItem)}));
+			this.UpdateItems(new[]{(oldItem, newItem)});
+		}
+		/// <summary>
+		/// Replaces each old item with its new one as one change. Does nothing without items.
+		/// </summary>
+		protected void UpdateItems(IEnumerable<(TListData OldItem, TListData NewItem)> items)
+		{
+			var replaced = items.ToList();
+			if (replaced.Any())
+				this.ChangeList(list => replaced.ForEach(item => list.Replace(item.OldItem, item.NewItem)), replaced: replaced);
 		}
 
 		/// <summary>
-		/// Each raise fills exactly one of the three lists and leaves the other two null.
+		/// Each raise fills exactly one of the three lists and leaves the other two null. The filled
+		/// list holds every item of the change, which can be more than one.
 		/// </summary>
 		public event Action<(IReadOnlyList<TListData> Inserted, IReadOnlyList<TListData> Removed, IReadOnlyList<(TListData OldItem, TListData NewItem)> Replaced)> ListChanged;
 	}
